The remarks on IfcFanType state rule wr41: a fan type has to be a centrifugal, axial or vane fan, or user defined. Nothing in the class lets a program find out whether that holds. A type object built in code starts as NOTDEFINED, which the rule does not admit, and it is written without any sign of that. Callers should be able to ask whether a type object keeps the rule, whether a given predefined type would, and which ones are permitted. Existing files must still load and save exactly as they do now.

Rule wr41 exists in this class only as prose. The remarks say that a fan type has to be centrifugal, axial, vane or user defined, but the PredefinedType setter stores whatever it is given and GenerateStepRepresentation hands the field to RepresentAttribute without looking at it. A program that cares about the rule has to repeat its wording in its own code, and two such copies can easily drift apart.

The default makes this more than a theoretical gap. The field starts as NOTDEFINED, and its comment explains that this keeps the written output a valid member while the rule limits which members are acceptable. The comment stops short of the consequence: a freshly constructed type object already fails wr41 until someone sets PredefinedType. I want that said plainly next to the field, and I want code to be able to detect it.

The tempting alternative is to enforce the rule, either by throwing in the setter or by refusing to write. I reject both. The setter accepts NOTDEFINED today, and models with that value are probably common, so an exception would break callers who do nothing unusual. Changing the default to a permitted member would be worse, because it would put a fan kind into the output that nobody chose. The rule should therefore be a question callers ask, with storing and writing left as they are.

Three questions seem worth answering. FulfilsRuleWr41 covers the instance as it stands. IsAllowedByRuleWr41 is static and takes a value, so a caller can test a choice before assigning it. GetTypesAllowedByRuleWr41 returns every permitted member, which is what a selection list needs. The property and the list both go through the static check, so there is one reading of the rule.

For the check itself I compare member names against the words the rule uses: CENTRIFUGAL, AXIAL, VANE and USERDEFINED. A list of individual members would also work, but it would have to follow IfcFanTypeEnum whenever that gains a member, whereas the rule speaks of families. The cost is that the check depends on the naming of the members, so a new axial fan whose name lacks that word would be rejected. I accept that and state the name matching in the documentation.

Take a new IfcFanType with nothing set. Today PredefinedType gives NOTDEFINED, it is written as such, and the class has no answer about wr41. With the check, FulfilsRuleWr41 gives false, because NOTDEFINED contains none of the four words, and the written value is still NOTDEFINED. If the caller then assigns CENTRIFUGALFORWARDCURVED, the setter stores it as before and the property gives true, since the name contains CENTRIFUGAL.

Some edges need care. USERDEFINED passes, yet the documentation of PredefinedType also asks for a more specific type in ObjectType in that case. That is a separate requirement and wr41 as worded here does not mention it, so I leave it out and note that it is not examined. A number cast to the enum without a matching member turns into its digits as text, matches nothing and is reported as not allowed, with no exception. A member that matches two words, as a vane axial fan would, is simply allowed once, and the list does not repeat it.

A test should pin down that a new instance answers false and answers true after being set to CENTRIFUGALFORWARDCURVED or USERDEFINED, and that asking leaves PredefinedType unchanged. It should check that an undefined numeric value is refused and that the permitted list contains USERDEFINED but not NOTDEFINED. One more case should write a type object that breaks the rule and confirm that NOTDEFINED still goes out, since that is the behaviour existing callers probably depend on.

@@ -29,6 +29,8 @@
 	/// <para>Rules for corrections of IFC4_ADD2_TC1-aggregated schema version:</para>	
     /// <para>Rule wr41: </para>
     /// <para> For a fan type it would have to be a Centrifugal, Axial or Vane or a user defined type. </para>
+    /// <para> The rule is not enforced when a value is set or written; </para>
+    /// <para> use <see cref="FulfilsRuleWr41"/> to find out whether an instance keeps it. </para>
 	/// </remarks>
 	public class IfcFanType : IfcFlowMovingDeviceType
 	{
@@ -38,6 +40,36 @@
 	/// <para>If the attribute Pre­de­fi­ned­Type is set to USERDEFINED, then a more specific type should be provided by the Ob­ject­Type attribute.</para>
 	///</summary>
 	public IfcFanTypeEnum PredefinedType { get { return _PredefinedType; } set { _PredefinedType = value; } }
+
+	///<summary>
+	///<para>Tells whether this type object keeps rule wr41 with its current PredefinedType.</para>
+	///<para>The value is only examined, never changed. A new instance gives false until a type is set.</para>
+	///</summary>
+	public bool FulfilsRuleWr41 { get { return IsAllowedByRuleWr41( _PredefinedType ); } }
+
+	///<summary>
+	///<para>Tells whether rule wr41 allows a fan type to have the given predefined type.</para>
+	///<para>The fan family is taken from the member name, e.g. CENTRIFUGALFORWARDCURVED is a centrifugal fan.</para>
+	///<para>For USERDEFINED it is not examined whether a more specific type is provided.</para>
+	///</summary>
+	public static bool IsAllowedByRuleWr41( IfcFanTypeEnum fanType )
+	{
+		// A number without a matching member yields its digits here and is therefore not allowed.
+		string memberName = fanType.ToString();
+		return _Wr41NameParts.Any( part => memberName.Contains( part ) );
+	}
+
+	///<summary>
+	///<para>Gives all predefined types which rule wr41 allows for a fan type, e.g. to offer them for selection.</para>
+	///</summary>
+	public static IfcFanTypeEnum[] GetTypesAllowedByRuleWr41()
+	{
+		return Enum.GetValues( typeof( IfcFanTypeEnum ) )
+			.Cast<IfcFanTypeEnum>()
+			.Where( fanType => IsAllowedByRuleWr41( fanType ) )
+			.ToArray();
+	}
+
 /// <inheritdoc />	
 	public override void ParceStepRepresentation( IfcStepFile ifcFile )
 	{
@@ -52,17 +84,23 @@
 	public override void GenerateStepRepresentation( IfcStepFile ifcFile )
 	{
 		base.GenerateStepRepresentation( ifcFile );
-		// Always writes an enum value, never an unset one.
+		// Always writes an enum value, never an unset one. The value is written as it stands,
+		// even if it breaks rule wr41; callers who care ask FulfilsRuleWr41 beforehand.
 		ifcFile.RepresentAttribute( _PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true );
 	}
 
 
 #region class members
 /// <summary>
-/// Defaults to NOTDEFINED so a type object built in code still writes a valid member; the rule in
-/// the remarks limits which members are acceptable.
+/// Defaults to NOTDEFINED so a type object built in code still writes a valid member. Rule wr41 in
+/// the remarks does not allow NOTDEFINED, so FulfilsRuleWr41 is false until a type is set.
 /// </summary>
 protected IfcFanTypeEnum _PredefinedType = IfcFanTypeEnum.NOTDEFINED;
+
+/// <summary>
+/// Rule wr41 allows the members whose name contains one of these words.
+/// </summary>
+private static readonly string[] _Wr41NameParts = { "CENTRIFUGAL", "AXIAL", "VANE", "USERDEFINED" };
 #endregion
 };
 } // namespace
